When taking a dress icon fails partway, for example because the dress has no skinned mesh renderer, the dress is left detached from its parent and on the capture layer. It should always get its parent, layer and transform back, with the failure still reaching the caller.

For an icon, the dress is detached with a null parent and moved to layer 31 before anything is measured or rendered. The calls that put back its layer, parent and local transform sit at the end of the same straight run of code, just before the texture is returned. Any exception in between skips them. The plainest case is right after the layer change: GetComponentInChildren returns null when no SkinnedMeshRenderer is found, and reading smr.bounds then throws.

Take a dress on layer 8 under a parent called Body, with no such renderer. Today the exception leaves it at the scene root on layer 31, so it has probably vanished from its character and from any camera that ignores that layer. With the restore guaranteed, the same exception still comes out, but the dress is back under Body on layer 8 with its saved transform. A dress that captures normally goes through the same steps in the same order: the temporary camera is destroyed first, then the layer, parent and transform return, and the caller gets the same texture.

I considered looking up the renderer before detaching and bailing out early. That handles only one failure, and it can alter which dresses work: GetComponentInChildren skips inactive objects, so a dress under an inactive parent may be found only once it is detached. A finally block around the whole capture covers every failure after the layer change. Moving the capture steps into their own private method keeps that block short and leaves the steps themselves as they are. I don't swallow the exception or turn it into an empty result, because the dress control stores the icon path next to the texture paths, and a missing icon should not pass quietly as a finished one.

One limit remains: the camera is still destroyed only when the capture itself completes, so an exception while rendering can leave that temporary object behind. That is separate from the state of the dress. A test should pass a dress without a SkinnedMeshRenderer, expect the exception, and check parent, layer and local transform against their earlier values. A second one should check the same three after a successful capture.

@@ -107,6 +107,24 @@
             // to that one layer, sees only the dress.
             TallenorLoad.SetParent(dressGo, null, TallenorLoad.TransStayOption.Non);
             trans.SetSelfAndChildLayer(31);
+
+            try
+            {
+                return CaptureDetachedDress(dressGo, iconSize);
+            }
+            finally
+            {
+                // Also runs when the capture throws, e.g. for a dress without a SkinnedMeshRenderer.
+                trans.SetSelfAndChildLayer(layer);
+                TallenorLoad.SetParent(dressGo, parent, TallenorLoad.TransStayOption.Local);
+                transInfo.ApplyToTransform(trans);
+            }
+        }
+
+        // Expects the dress to be detached and on the capture layer already.
+        private static Texture2D CaptureDetachedDress(GameObject dressGo, int iconSize)
+        {
+            Transform trans = dressGo.transform;
             
             var smr = dressGo.GetComponentInChildren<SkinnedMeshRenderer>();
             var bounds = smr.bounds;
@@ -121,9 +139,6 @@
             // The temporary camera is destroyed before the dress's layer and parent are restored.
             Object.Destroy(camera.gameObject);
             
-            trans.SetSelfAndChildLayer(layer);
-            TallenorLoad.SetParent(dressGo, parent, TallenorLoad.TransStayOption.Local);
-            transInfo.ApplyToTransform(trans);
             return texture;
         }
 
